The cabinet script spells out the same opening sequence twice, once for the top cabinet and once for the bottom, and spells out the hatch slide twice as well, once per side. Any adjustment to timing or movement has to be made in matching pairs, and a missed half would leave the cabinets or hatches out of step. The sequence and the slide should each be described once, with only the real differences between cabinets kept apart. Opening either cabinet must look and behave exactly as it does today, and existing callers must keep working unchanged.

The two coroutines, TopCabinetAnimation and BottomCabinetAnimation, begin with the same two steps. Each yields on PlayLockAnimation with its cabinet name, then calls StartOpening with that same name. Only what follows differs: the top one enables _suit and subscribes to GrabCompleted, while the bottom one enables _gunAndCapsule. The order of lock, wait and hatches is therefore one rule written in two places, and nothing but care keeps the two copies alike.

Update has the same problem at a smaller scale. It shifts the left clip rect by OPENING_SPEED and moves the left transform by the negative of that times _hatchWidth, then repeats both calls for the right hatch with every sign turned round. Four lines carry one relationship, that the transform moves against the clip shift in proportion to the width. Someone who changes one sign or factor has to find and change its partner too.

Some of the noise comes from how the hatches are held. _leftHatch and _rightHatch are Transform fields, yet most of what Update wants from them is the tk2dClippedSprite, so it calls GetComponent three times in every opening frame. Start already asks Identity for a tk2dClippedSprite by name when it measures HatchesBottomLeft. Holding the sprites directly follows that example, and the transform stays one property away.

The state is also heavier than it needs to be. The enum has two values, Opening and Idle, and the only question ever asked of it is whether the hatches are opening. A boolean answers that directly. There is a small trap in the enum as well: its first member is Opening, so the field's default means opening until Start assigns Idle. A boolean defaults to false, which is the resting state, so the assignment in Start has no remaining purpose.

For the sequence I want one coroutine that takes the cabinet name and an Action to run once the hatches have been told to open. The top cabinet passes a method that enables the suit and subscribes the grab handler, and the bottom passes one that enables the gun-and-capsule item. The existing constants still supply the names. Action lives in the System namespace, so the file needs that import beside System.Collections.

One alternative is to pass the item itself and have the coroutine enable it. That fits the bottom cabinet but not the top, which also has to subscribe to GrabCompleted, so a special case would creep back in. It would also read _suit when the cabinet is asked to open, not after the wait, and that field is set to null elsewhere in the class. A callback reads the field at the moment the present code does.

Another option is to keep two thin coroutines that each yield on a shared nested one. That removes the repeated steps, but resuming an outer coroutine after an inner one may shift when the contents are enabled relative to StartOpening. Today both happen back to back in the same resumption. Invoking the callback directly after StartOpening keeps that ordering without my having to reason about the scheduler.

I also consider moving the whole slide into the coroutine and dropping Update. It is tempting, but it alters what happens when the second cabinet is opened while the first is still sliding. At present the hatch fields are shared, so the later call repoints them and the earlier pair stops where it is. Independent loops would let both pairs run. That may well be nicer, but it is a visible change and does not belong in a cleanup.

The slide works out the same on numbers. Say _hatchWidth is 2. Today one frame moves the left clip by 0.02 and the left transform by -0.04, and the right clip by -0.02 and the right transform by 0.04. With a helper that takes a signed step, passing 0.02 gives a clip shift of 0.02 and a translation of -0.04, and passing -0.02 gives -0.02 and 0.04. The left hatch is still handled before the right.

The stop condition stays as it is. Only the left hatch's ClipRect.x is compared, strictly greater than 0.7, after both hatches have moved. If that value reads 0.5 after a step, both the present and the new code carry on next frame; if it reads 0.72, both stop. Inverting the outer test into an early return only flattens the nesting, since an idle frame does nothing in either form.

For the sequence, take a call to OpenBottomCabinet. Now it starts BottomCabinetAnimation, which yields on the lock for "Bottom", then looks up HatchesBottomLeft and HatchesBottomRight, then enables _gunAndCapsule. Afterwards the shared coroutine receives "Bottom" and performs the same steps in the same order, with the enabling done through the callback. OpenTopCabinet differs only in the name "Top" and in its callback, which enables the suit before subscribing, as today.

The one lookup that changes is in StartOpening, which will ask Identity for a tk2dClippedSprite where it asks for a Transform now. Update already fetches that component from both hatches, so it has to be present on them for the animation to work at all. Identity is probably a lookup by name followed by fetching the requested component, as the HatchesBottomLeft call in Start suggests. It is worth confirming that the other three hatch names resolve the same way.

Nothing changes for callers. The dressing room scene script gets the component through Identity and calls OpenTopCabinet and OpenBottomCabinet without arguments, and both keep their names and signatures. Everything I rename or remove is private. The header comment speaks of an Opening state and of each method starting a coroutine for its cabinet, so it needs rewording to describe a flag and a shared coroutine. The comments inside Update move with the logic they explain.

A play-mode test should pin the order for each cabinet: the item stays disabled during the lock's turn, and once the wait ends the correct pair of hatches begins to move and only that cabinet's item is enabled. It should also check that left and right offsets are equal and opposite after a few frames, and that movement ceases once the left clip passes 0.7. Opening the bottom cabinet partway through the top one's slide deserves a case too, since the shared fields make that behaviour easy to alter by accident.

@@ -1,12 +1,14 @@
 /*
- * Opens a top and a bottom cabinet that share one pair of hatch fields and one Opening state.
- * OpenTopCabinet or OpenBottomCabinet starts a coroutine that turns that cabinet's lock 90 degrees
- * and waits a second. It then points the hatch fields at that cabinet and sets Opening. Update
- * slides the hatches apart each frame until the left clip rect passes 0.7. Afterwards the top
- * cabinet enables the suit and broadcasts when it is grabbed. The bottom cabinet enables a
+ * Opens a top and a bottom cabinet that share one pair of hatch fields and one opening flag.
+ * OpenTopCabinet and OpenBottomCabinet start the same coroutine, which turns the named cabinet's
+ * lock 90 degrees and waits a second. It then points the hatch fields at that cabinet, sets the
+ * flag and releases that cabinet's contents. Update slides the hatches apart each frame until the
+ * left clip rect passes 0.7. Releasing the top cabinet's contents enables the suit, which
+ * broadcasts when it is grabbed. Releasing the bottom cabinet's contents enables a
  * gun-and-capsule item whose grab drops the capsule and gun as physics bodies. Because the hatch
  * fields are shared, only one cabinet's hatches animate at a time.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -16,16 +18,10 @@
 	private const string TOP_CABINET = "Top";
 	private const string BOTTOM_CABINET = "Bottom";
 
-	private enum State
-	{
-		Opening,
-		Idle
-	}
-	
-	private State _currentState;
+	private bool _isOpening;
 	private float _hatchWidth;
-	private Transform _leftHatch;
-	private Transform _rightHatch;
+	private tk2dClippedSprite _leftHatch;
+	private tk2dClippedSprite _rightHatch;
 
 	//Top cabinet
 	private InventoryItem _suit;
@@ -38,7 +34,6 @@
 	private void Start()
 	{
 		tweener = Tweener.Create(gameObject);
-		_currentState = State.Idle;
 		// The width comes from the bottom-left hatch sprite (twice its x extent) and is used for
 		// both cabinets' hatches.
 		_hatchWidth = Identity.GetObject<tk2dClippedSprite>("HatchesBottomLeft").GetBounds().extents.x * 2f;
@@ -49,21 +44,29 @@
 
 	private void Update()
 	{
-		if (_currentState == State.Opening)
+		if (!_isOpening)
 		{
-			// Each frame the left clip rect shifts by +0.02 while its transform moves left by 0.02
-			// × hatch width. The right hatch mirrors both. The step is fixed per frame.
-			AnimationUtils.TranslateClipRect(_leftHatch.GetComponent<tk2dClippedSprite>(), OPENING_SPEED, 0f);
-			_leftHatch.Translate(-OPENING_SPEED * _hatchWidth, 0f, 0f);
-			AnimationUtils.TranslateClipRect(_rightHatch.GetComponent<tk2dClippedSprite>(), -OPENING_SPEED, 0f);
-			_rightHatch.Translate(OPENING_SPEED * _hatchWidth, 0f, 0f);
-			// Only the left hatch is checked. If its clip x starts at 0, it passes 0.7 after 36
-			// frames (0.72 / 0.02).
-			if (_leftHatch.GetComponent<tk2dClippedSprite>().ClipRect.x > 0.7)
-			{
-				_currentState = State.Idle;
-			}
+			return;
 		}
+
+		// The right hatch mirrors the left one, so it takes the same step with the opposite sign.
+		// The step is fixed per frame.
+		SlideHatch(_leftHatch, OPENING_SPEED);
+		SlideHatch(_rightHatch, -OPENING_SPEED);
+		// Only the left hatch is checked. If its clip x starts at 0, it passes 0.7 after 36
+		// frames (0.72 / 0.02).
+		if (_leftHatch.ClipRect.x > 0.7)
+		{
+			_isOpening = false;
+		}
+	}
+
+	private void SlideHatch(tk2dClippedSprite hatch, float clipStep)
+	{
+		// The transform moves against the clip shift, by the same fraction of the hatch width. A
+		// positive step therefore slides the hatch left and a negative one slides it right.
+		AnimationUtils.TranslateClipRect(hatch, clipStep, 0f);
+		hatch.transform.Translate(-clipStep * _hatchWidth, 0f, 0f);
 	}
 
 	private void gunAndCapsuleGrabHandler()
@@ -88,12 +91,17 @@
 		target.GetComponent<InventoryItem>().enabled = true;
 	}
 	
-	private IEnumerator TopCabinetAnimation()
+	private IEnumerator OpenCabinet(string cabinet, Action releaseContents)
 	{
 		// Yielding the WaitForSeconds from PlayLockAnimation makes the hatches wait out the lock's
 		// 1 s turn.
-		yield return PlayLockAnimation(TOP_CABINET);
-		StartOpening(TOP_CABINET);
+		yield return PlayLockAnimation(cabinet);
+		StartOpening(cabinet);
+		releaseContents();
+	}
+
+	private void ReleaseSuit()
+	{
 		_suit.enabled = true;
 		_suit.GrabCompleted += SuitGrabCompleteHandler;
 	}
@@ -107,10 +115,8 @@
 		_suit = null;
 	}
 
-	private IEnumerator BottomCabinetAnimation()
+	private void ReleaseGunAndCapsule()
 	{
-		yield return PlayLockAnimation(BOTTOM_CABINET);
-		StartOpening(BOTTOM_CABINET);
 		_gunAndCapsule.enabled = true;
 	}
 
@@ -125,18 +131,18 @@
 	{
 		// Object names are built from the cabinet string, so "Top" gives "HatchesTopLeft" and
 		// "HatchesTopRight", and the lock is "TopLock".
-		_leftHatch = Identity.GetObject<Transform>("Hatches" + cabinet + "Left");
-		_rightHatch = Identity.GetObject<Transform>("Hatches" + cabinet + "Right");
-		_currentState = State.Opening;
+		_leftHatch = Identity.GetObject<tk2dClippedSprite>("Hatches" + cabinet + "Left");
+		_rightHatch = Identity.GetObject<tk2dClippedSprite>("Hatches" + cabinet + "Right");
+		_isOpening = true;
 	}
 
 	public void OpenTopCabinet()
 	{
-		StartCoroutine(TopCabinetAnimation());
+		StartCoroutine(OpenCabinet(TOP_CABINET, ReleaseSuit));
 	}
 
 	public void OpenBottomCabinet()
 	{
-		StartCoroutine(BottomCabinetAnimation());
+		StartCoroutine(OpenCabinet(BOTTOM_CABINET, ReleaseGunAndCapsule));
 	}
 }
